When a stored document is prepared for reply, forward or redirect, the preparation logic repeats itself. The set of quote characters used when building display names is written out twice, and each of the three modes reads its configured template twice and repeats the same topic and write-back steps. The modes can easily drift apart. Each of these should be stated once, with the resulting text unchanged.

MyInitializeForwardED builds display names in two spots: the reply recipient appended to VarListReciever, and the SenderName of the new copy. Each spot builds its own List<string> with the same four quote characters before calling ReturnFullNameAcc, once as LstChars and once as LstChar. The three send modes then follow one pattern. Each calls Configurator.GetValueConfigurationLocalAcc with its own key, once for the body and again for the topic. Each sets VarTopic to the template, a space and the old topic. Each copies VarPostLetters and VarTopic back into MesCMS[0]. Only the body text really differs between the modes. Changing the topic rule or the quote set today means touching two or three copies that must match.

I plan to declare the quote list once, with a collection initializer, just before the reply-mode block. Both ReturnFullNameAcc calls will use it. For the modes, I map VarIsTypeSend to its template key: 1 to TemplateForwardTopic, 2 to TemplateReplyTopic, 3 to TemplateRedirectTopic, and anything else to null. The template is read once, only when the key is not null. The three per-mode blocks stay where they are and keep only their body text. One shared block guarded by the key sets VarTopic and writes both fields back. I considered nesting all three modes under a single guard. That would reindent the long forward body for no gain, so flat per-mode blocks plus one shared tail keep the structure readable.

Order matters here. The reply body quotes MesCMS[0].PostLetters, and every topic reads MesCMS[0].Topic. Because the write-back stays after all three bodies are built, these reads still see the values loaded from the XML, as they do now. The forward header still reads MesCMS[0].DateClient after it has been overwritten with the new stamp, exactly as before. For a VarIsTypeSend outside 1 to 3, the configurator is never consulted, VarPostLetters and VarTopic stay empty, and MesCMS[0] keeps its body and topic. The template variable is declared with var, so the concatenations keep whatever type the configurator returns. The one thing a caller could notice is that each mode now makes one configuration read instead of two. That matters only if the setting changes between the two reads.

Two examples show the output stays the same. With VarIsTypeSend 3, a template "Fwd", body "Hello" and topic "Invoice", the present code gives body "Fwd Hello" and topic "Fwd Invoice", and so does the new code. With VarIsTypeSend 2, template "Re:" and topic "Invoice", both give topic "Re: Invoice". Both also give a body that starts with "Re: " followed by a newline and the greeting.

A test should run each of the three modes against the same stored document and compare VarPostLetters, VarTopic and MesCMS[0] with the present output. It should include a value such as 4, where body and topic must stay untouched and both outs must be empty. For a reply, VarListReciever should still hold the quoted recipient name followed by a newline.

@@ -186,6 +186,10 @@
                         }
                         return false;
                     }
+                    // Quote characters handed to ReturnFullNameAcc for both the reply recipient
+                    // and the sender name, so the two names are built with the same set.
+                    List<string> LstQuoteChars = new List<string> { "'", "\"", "«", "»" };
+
                     // Reply mode: the original sender's account becomes the single recipient. Its
                     // display name plus a newline is appended to VarListReciever, and the account
                     // with both its certificates is stored in VarDSGlobal with status NotSended.
@@ -205,14 +209,9 @@
                             return false;
                         }
 
-                        List<string> LstChars = new List<string>();
-                        LstChars.Add("'");
-                        LstChars.Add("\"");
-                        LstChars.Add("«");
-                        LstChars.Add("»");
                         VarListReciever +=
                             GlobalFunction.ReturnFullNameAcc(VarSelectAccReciever.Rows[0]["EDRPOU"], VarSelectAccReciever.Rows[0]["FullName"],
-                            null, VarSelectAccReciever.Rows[0]["FamilyName"], VarSelectAccReciever.Rows[0]["Name"], VarSelectAccReciever.Rows[0]["Patronymic"], "; ", null, LstChars) + Environment.NewLine;
+                            null, VarSelectAccReciever.Rows[0]["FamilyName"], VarSelectAccReciever.Rows[0]["Name"], VarSelectAccReciever.Rows[0]["Patronymic"], "; ", null, LstQuoteChars) + Environment.NewLine;
 
                         // The cast of VarDateTimeStampServer is valid because it was replaced by
                         // local time whenever the server call returned null.
@@ -238,35 +237,29 @@
                     VarDSMessage.MesCMS[0].MesGuid = System.Guid.NewGuid().ToString();
                     VarDSMessage.MesCMS[0].SenderCertificate = GlobalFunction.ObjectToByteArray(GlobalVariable.X509Certificate2Select);
 
-                    List<string> LstChar = new List<string>();
-                    LstChar.Add("'");
-                    LstChar.Add("\"");
-                    LstChar.Add("«");
-                    LstChar.Add("»");
                     VarDSMessage.MesCMS[0].SenderName =
                         GlobalFunction.ReturnFullNameAcc(GlobalVariable.EDRPOU, GlobalVariable.FullName, null, GlobalVariable.FamilyName,
-                        GlobalVariable.Name, GlobalVariable.Patronymic, "; ", null, LstChar);
+                        GlobalVariable.Name, GlobalVariable.Patronymic, "; ", null, LstQuoteChars);
 
                     VarDSMessage.MesCMS[0].DBVersion = GlobalVariableClient.DBVersionStr;
-                    // Reply body: the configured reply template, a greeting with the original
-                    // StrSender, the saved original date, and the original text between two
-                    // underscore rules. The topic is the same template, a space and the old topic.
-                    // For example, a template "Re:" and topic "Invoice" give "Re: Invoice".
+                    // Each mode reads its configured template once: 1 - forward, 2 - reply,
+                    // 3 - redirect. Any other VarIsTypeSend reads no template, leaves body and
+                    // topic unchanged and VarPostLetters and VarTopic empty.
+                    string VarTemplateKey = (VarIsTypeSend == 1) ? "TemplateForwardTopic" : (VarIsTypeSend == 2) ? "TemplateReplyTopic" : (VarIsTypeSend == 3) ? "TemplateRedirectTopic" : null;
+                    var VarTemplate = (VarTemplateKey == null) ? null : Configurator.GetValueConfigurationLocalAcc(VarTemplateKey, GlobalVariable.IdAcc);
+                    // Reply body: the reply template, a greeting with the original StrSender, the
+                    // saved original date, and the original text between two underscore rules.
                     if (VarIsTypeSend == 2)
                     {
-                        VarPostLetters = Configurator.GetValueConfigurationLocalAcc("TemplateReplyTopic", GlobalVariable.IdAcc) + " " + Environment.NewLine +
+                        VarPostLetters = VarTemplate + " " + Environment.NewLine +
                             "Доброго дня " + GlobalFunction.IsValue(TableFind.Rows[0]["StrSender"], string.Empty).ToString() + Environment.NewLine +
                             "Ви писали " + GlobalFunction.IsValue(VarOrigDateClient, string.Empty).ToString() + Environment.NewLine +
                             "_________________________________________________________________" + Environment.NewLine +
                             GlobalFunction.IsValue(VarDSMessage.MesCMS[0].PostLetters, string.Empty).ToString() + Environment.NewLine +
                             "_________________________________________________________________" + Environment.NewLine;
-                        VarTopic = Configurator.GetValueConfigurationLocalAcc("TemplateReplyTopic", GlobalVariable.IdAcc) + " " + GlobalFunction.IsValue(VarDSMessage.MesCMS[0].Topic, string.Empty).ToString();
-                        VarDSMessage.MesCMS[0].PostLetters = VarPostLetters;
-                        VarDSMessage.MesCMS[0].Topic = VarTopic;
-                    }
-                    // Forward mode: PostLetters becomes the forward template followed by a header
-                    // block with sender, recipient and creation time. The topic is the template, a
-                    // space and the old topic.
+                    }
+                    // Forward body: the forward template followed by a header block with sender,
+                    // recipient and creation time.
                     if (VarIsTypeSend == 1)
                     {
                         // The recipient string joins EDRPOU and the name columns of the found row
@@ -278,23 +271,25 @@
                             GlobalFunction.IsValue(TableFind.Rows[0]["FamilyName"], string.Empty).ToString() + " " +
                             GlobalFunction.IsValue(TableFind.Rows[0]["Name"], string.Empty).ToString() + " " +
                             GlobalFunction.IsValue(TableFind.Rows[0]["Patronymic"], string.Empty).ToString() + "»; ";
-                        VarPostLetters = Configurator.GetValueConfigurationLocalAcc("TemplateForwardTopic", GlobalVariable.IdAcc) + Environment.NewLine +
+                        VarPostLetters = VarTemplate + Environment.NewLine +
                         "---------- Пересилаємий ЕД ----------" + Environment.NewLine +
                         "Від: " + GlobalFunction.IsValue(TableFind.Rows[0]["StrSender"], string.Empty).ToString() + Environment.NewLine +
                         "Кому: " + VarListRecievers + Environment.NewLine +
                         "Час створення: " + GlobalFunction.IsValue((VarDSMessage.MesCMS[0].DateClient), string.Empty).ToString() + Environment.NewLine +
                         "-----------------------------------------------------" + Environment.NewLine;
-                        VarTopic = Configurator.GetValueConfigurationLocalAcc("TemplateForwardTopic", GlobalVariable.IdAcc) + " " + GlobalFunction.IsValue(VarDSMessage.MesCMS[0].Topic, string.Empty).ToString();
-                        VarDSMessage.MesCMS[0].PostLetters = VarPostLetters;
-                        VarDSMessage.MesCMS[0].Topic = VarTopic;
-                    }
-                    // Redirect keeps the original body and topic, each prefixed with the redirect
-                    // template and a space. Any VarIsTypeSend other than 1, 2 or 3 leaves body and
-                    // topic unchanged and VarPostLetters and VarTopic empty.
+                    }
+                    // Redirect keeps the original body, prefixed with the redirect template and a
+                    // space.
                     if (VarIsTypeSend == 3)
                     {
-                        VarPostLetters = Configurator.GetValueConfigurationLocalAcc("TemplateRedirectTopic", GlobalVariable.IdAcc) + " " + GlobalFunction.IsValue(VarDSMessage.MesCMS[0].PostLetters, string.Empty).ToString();
-                        VarTopic = Configurator.GetValueConfigurationLocalAcc("TemplateRedirectTopic", GlobalVariable.IdAcc) + " " + GlobalFunction.IsValue(VarDSMessage.MesCMS[0].Topic, string.Empty).ToString();
+                        VarPostLetters = VarTemplate + " " + GlobalFunction.IsValue(VarDSMessage.MesCMS[0].PostLetters, string.Empty).ToString();
+                    }
+                    // In every mode the topic is the template, a space and the old topic; for
+                    // example, a template "Re:" and topic "Invoice" give "Re: Invoice". Body and
+                    // topic are written back only after the body has read the original text.
+                    if (VarTemplateKey != null)
+                    {
+                        VarTopic = VarTemplate + " " + GlobalFunction.IsValue(VarDSMessage.MesCMS[0].Topic, string.Empty).ToString();
                         VarDSMessage.MesCMS[0].PostLetters = VarPostLetters;
                         VarDSMessage.MesCMS[0].Topic = VarTopic;
                     }
